When the tickets list shrinks or empties while a single ticket is open, the stored index can point past the end of the list. Drawing that ticket then fails every frame instead of showing the list. An index that no longer exists should send the view back to the list.

In detail mode, MyOnGUI reads data.unContent[showingDetails] whenever the list has at least one item. The index is only checked where the arrows change it, which wraps it within the current Length. Nothing checks it against the list when data.unContent itself is replaced. The tickets are probably reloaded from outside this component, so the array can shrink while a ticket is open. The index is then stale. With three tickets, index 2 open, and a reload that leaves one ticket, the present code reads data.unContent[2] to pass to ShowTicket. That throws IndexOutOfRangeException in the window callback on every repaint. With a reload that leaves zero tickets, the code draws the missing-content label, but showingDetails stays 2. The header keeps the back arrow and info icon for a detail view that does not exist.

I want a single check at the top of MyOnGUI, before anything reads the index or picks the header variant. If showingDetails is not -1 and is negative or at least data.unContent.Length, the view returns to the list. Both problems come from the same stale index, so one guard placed before both uses handles them. Clamping to the last item would be the other obvious choice. I reject it because it would silently show a different ticket than the one the user opened.

For the fallback I reuse VolverAtrasButton rather than just setting showingDetails to -1 and clearing showInfo the way ResetShowData does. VolverAtrasButton also zeroes scrollPosition and calls ReiniciarControlVentana. The list therefore opens at the top, just as it does when the user presses back. In the detail scroll offset, a value from a ticket view means nothing for the list. In the failing cases, showingDetails is never -1, so the guard in VolverAtrasButton lets it act.

After the fix, three tickets with index 2 and a reload to one ticket give list mode, scroll at the origin and showInfo false. A reload to zero tickets gives the missing-content label with the plain header. A valid index is left alone. A test should cover all three cases. The file's top comment describes any non -1 value as the index being shown, so it needs a sentence about the fallback.

@@ -4,8 +4,9 @@
  * interface in mi and, while the tickets tab is active, passes scrollPosition through
  * ControlVentana. mi is assigned only in Update, so MyOnGUI depends on Update having run first.
  * The private showingDetails switches the mode: -1 shows the list, and any other value is the
- * index being shown. The header is given this gameObject with the names VolverAtrasButton and
- * ChangeInfoBool, which reset or toggle that state.
+ * index being shown. An index that no longer fits data.unContent (the list shrank or emptied)
+ * sends the view back to the list before drawing. The header is given this gameObject with the
+ * names VolverAtrasButton and ChangeInfoBool, which reset or toggle that state.
  */
 using UnityEngine;
 
@@ -55,6 +56,14 @@
 	
 	public void MyOnGUI(int windowID)
 	{
+		// If data.unContent was replaced by a shorter (or empty) list while a ticket was open,
+		// the stored index may no longer exist. Go back to the list, the same way the back
+		// arrow does, instead of reading past the end of the array.
+		if(showingDetails != -1 && (showingDetails < 0 || showingDetails >= data.unContent.Length))
+		{
+			VolverAtrasButton();
+		}
+
 		// With zero items the scroll view is skipped and a localized missing-content label is
 		// drawn instead.
 		if(data.unContent.Length >= 1)
